The menus treat every phone on a record as a separate number, however it is written. If a customer has the same phone in two fields, once as "600 123 456" and once as "600-123-456", the menu offers the same call twice. It probably doubles the WhatsApp entry too, and makes the WhatsApp button ask which number to use when there is only one. An empty phone field, or one without digits, still gets a "Llamar a" entry that dials nothing. Each number should be offered once, with its first spelling and in the record's order, and only if it can be used.

The phones in `OpcionesEnvio.Telefonos` come straight from a record, and the menus read them as if each string were a number of its own. That is where the trouble starts. A string is only a spelling of a number, and a record with a mobile field and a contact field can easily hold the same number twice, typed differently, or hold a field left blank. Nothing in the loops compares one phone with another, so every spelling becomes its own choice.

The effect is clearest in `MostrarWhatsApp`. It adds every phone for which `EnvioDocumento.NumeroWsp` returns something other than null to `numeros`, then decides by count: zero sends without a number, one sends directly, and anything more opens a menu. Its summary promises a direct send when there is only one phone. With the same number listed twice the count is two, so the user is asked to pick between two entries that lead to the same chat. The count is right for strings and wrong for numbers.

`Mostrar` has the same weakness in its WhatsApp section, where the loop adds one item per valid string and uses an integer only to know whether the fallback item is needed. The call section is looser still. It walks all of `o.Telefonos` with no check at all, keeps digits and '+' for the `tel:` address, and adds an item even when that filter leaves nothing.

Take a record with "600 123 456" and "600-123-456" and with `Llamar` on. Today the call section adds "Llamar a 600 123 456" and "Llamar a 600-123-456", and both open `tel:600123456`. Once the phones are compared by what they dial, the second yields a number that has already been seen, so only "Llamar a 600 123 456" remains, and it opens the same address as before. For WhatsApp, both strings probably give the same value from `NumeroWsp`. In that case `MostrarWhatsApp` ends up with one number and sends directly, passing "600 123 456" to the callback.

Now take a record with an empty string and "+34 600 12 34". Today the first produces an item reading "Llamar a " with nothing after it, and clicking it asks the system to open a bare `tel:`. A field holding just "+" would open `tel:+`, and a note such as "no tiene" would open `tel:` under a label that looks like a real choice. With the new rule the empty string has no dialable number and is skipped, and the only call item is "Llamar a +34 600 12 34", still opening `tel:+346001234`.

I want a single rule for what counts as the same number, so I put the loop in one private helper, `Distintos`. It receives the phones and a function that turns a text into its number, or into null when the text is no use. It keeps the first text for each number and preserves order. The WhatsApp menus pass `NumeroWsp` and the call section passes a small `NumeroLlamada`. Usability and identity then come from the same value, which is what the old loops were missing: they asked whether a number existed and then threw the answer away.

The obvious shortcut is to remove repeats from the strings themselves. That only catches exact copies, and the case that matters is the same number typed with other spaces or dashes. Another option is to clean the list inside `OpcionesEnvio`, when it is assigned. I reject that because WhatsApp and calling judge phones differently: a phone that WhatsApp refuses may still be perfectly good to call, so a single cleaned list would either lose it for calls or fail to compare it properly for WhatsApp. The property should keep holding the record as written.

I also do not want to use the WhatsApp number as the identity for calls. It would be tempting, since "600 123 456" and "+34 600 123 456" may be one phone and `NumeroWsp` may well know that. But the two texts open different `tel:` addresses, and folding them would mean choosing which one the user dials. Comparing the dialled characters is the conservative rule: two call entries merge only when they would open exactly the same address. A pair that differs in its country prefix therefore still shows two call items, and I accept that.

`NumeroLlamada` keeps the present filter, `char.IsDigit` or '+', so a phone that already dials correctly goes on dialling the same thing. The only new judgement is that the result must contain something besides plus signs, which I get by trimming '+' and looking at what is left. I deliberately do not try to interpret extensions or two numbers written in one field. Those are separate questions about what a text means, and guessing at them here could change a number that works today.

The text shown and the text handed over stay as written. The WhatsApp callback currently receives the phone in the record's own form, not the value from `NumeroWsp`, and whatever sits behind it probably does its own normalising, so I go on passing the first spelling. The label matches that spelling too. Keeping the first spelling, not the longest or the tidiest, also means that a record without repeats or unusable phones gives the same items in the same order as it does now.

The fallbacks need care. When no phone is valid for WhatsApp, `Mostrar` still has to add "WhatsApp (elegir contacto)" and `MostrarWhatsApp` still has to call the callback with null. Both now look at the count of the same list, so they cannot disagree, and removing repeats can never turn a non-empty list into an empty one. The separator before the WhatsApp section still depends on earlier items only. A menu whose only content would have been a blank call entry now has no items from that section, which is the right outcome.

The public surface does not move. `Telefonos` keeps its type and default, `Llamar` is still a plain bool, and the signatures of `Mostrar` and `MostrarWhatsApp` are untouched. The sale-sharing code builds an `OpcionesEnvio` and passes it to `Mostrar`, and it goes on compiling and working as it does; the only difference it can notice is fewer redundant or dead entries. The comments do need attention, because several say that each phone gets an entry, or that every phone is offered for calling, and neither will be true.

One assumption still has to be checked: that `NumeroWsp` returns a string in a normalised form. Its name and its null result suggest so, and the helper relies on the string type. If it turned out to return the text almost untouched, the WhatsApp side would merge only identical texts, which is still safe but does less. It would never merge two numbers the function keeps apart, so the failure mode is a leftover repeat, not a lost phone.

A test should fix the behaviour at the level the user sees. With two spellings of one valid number, `MostrarWhatsApp` should call the callback once with the first spelling and open no menu; with two different valid numbers it should still open a menu with both, in order. For `Mostrar` with `Llamar` on, the phones "", "+", "600 123 456" and "600-123-456" should give exactly one call item, labelled with "600 123 456". A record with no valid phone should keep the single WhatsApp item that lets the user choose a contact.

@@ -21,10 +21,13 @@
 	/// <summary>Enviarlo por WhatsApp al número dado; sin número (<c>null</c>) cuando la ficha no tiene ninguno válido.</summary>
 	public Func<string?, Task>? WhatsApp { get; init; }
 
-	/// <summary>Los teléfonos de la ficha, para WhatsApp y para llamar.</summary>
+	/// <summary>
+	/// Los teléfonos de la ficha, para WhatsApp y para llamar, tal como están escritos. Pueden venir
+	/// vacíos o repetidos: los menús ofrecen cada número una sola vez, con el primer texto que lo trae.
+	/// </summary>
 	public IReadOnlyList<string> Telefonos { get; init; } = Array.Empty<string>();
 
-	/// <summary>Ofrecer llamar a cada teléfono de la ficha.</summary>
+	/// <summary>Ofrecer llamar a cada número distinto de la ficha; un teléfono sin dígitos no se ofrece.</summary>
 	public bool Llamar { get; init; }
 
 	/// <summary>Enviarlo por correo con uno de los servicios de <see cref="EnvioDocumento.Servicios"/>.</summary>
@@ -37,6 +40,40 @@
 /// <summary>Los menús del botón "Ver", en todas las capturas: documentos y fichas los usan igual.</summary>
 public static class MenuEnvio
 {
+	/// <summary>
+	/// Los teléfonos que sirven, uno por número: <paramref name="numero"/> da el número de cada texto, o
+	/// <c>null</c> si no sirve. Conserva el orden de la ficha y el primer texto de cada número.
+	/// </summary>
+	private static List<(string Texto, string Numero)> Distintos(IReadOnlyList<string> telefonos, Func<string, string?> numero)
+	{
+		var vistos = new HashSet<string>();
+		var lista = new List<(string Texto, string Numero)>();
+		foreach (var tel in telefonos)
+		{
+			var n = numero(tel);
+			if (n == null) continue;
+			// Compared by number, not by text: "600 123 456" and "600-123-456" are one phone.
+			if (vistos.Add(n)) lista.Add((tel, n));
+		}
+		return lista;
+	}
+
+	/// <summary>Los teléfonos válidos para WhatsApp, sin repetir número y tal como están escritos en la ficha.</summary>
+	private static List<string> NumerosWhatsApp(OpcionesEnvio o)
+	{
+		// The number only filters and compares; the label and the callback get the phone as
+		// written.
+		return Distintos(o.Telefonos, t => EnvioDocumento.NumeroWsp(t)).ConvertAll(d => d.Texto);
+	}
+
+	/// <summary>Lo que se marca al llamar a <paramref name="telefono"/>: sus dígitos y '+'; <c>null</c> si no tiene ningún dígito.</summary>
+	private static string? NumeroLlamada(string telefono)
+	{
+		var marcado = new string(Array.FindAll(telefono.ToCharArray(), c => char.IsDigit(c) || c == '+'));
+		// A lone '+' dials nothing, just like an empty phone.
+		return marcado.Trim('+').Length > 0 ? marcado : null;
+	}
+
 	/// <summary>El logo del servicio: Gmail, Outlook o Yahoo; para los demás, el del equipo (Apple en Mac).</summary>
 	public static Control? Logo(ServicioCorreo s)
 	{
@@ -78,15 +115,15 @@
 		menu.ShowAt(ancla);
 	}
 
-	/// <summary>WhatsApp: sin teléfonos válidos o con uno solo, envía directo; con varios, muestra un menú con uno por número.</summary>
+	/// <summary>
+	/// WhatsApp: sin teléfonos válidos o con un solo número, aunque esté repetido en la ficha, envía
+	/// directo; con varios números distintos, muestra un menú con uno por número.
+	/// </summary>
 	public static async Task MostrarWhatsApp(Control ancla, OpcionesEnvio o)
 	{
 		if (o.WhatsApp == null) return;
-		// NumeroWsp only filters; the phone is kept as written, both for the label and for the
-		// callback.
-		var numeros = new List<string>();
-		foreach (var t in o.Telefonos)
-			if (EnvioDocumento.NumeroWsp(t) != null) numeros.Add(t);
+		// Repeats are already gone here, so the count below is of numbers and not of spellings.
+		var numeros = NumerosWhatsApp(o);
 		// Covers only the direct sends; the menu entries below log their own failures when
 		// clicked.
 		try
@@ -95,7 +132,8 @@
 			if (numeros.Count == 1) { await o.WhatsApp(numeros[0]); return; }
 		}
 		catch (Exception e) { Bitacora.Escribir("MenuEnvio.WhatsApp", e); return; }
-		// Reached only with two or more valid numbers.
+		// Reached only with two or more different valid numbers, so there is a real choice to
+		// make.
 		var menu = new MenuFlyout { Placement = PlacementMode.TopEdgeAlignedLeft };
 		foreach (var tel in numeros)
 		{
@@ -110,7 +148,10 @@
 		menu.ShowAt(ancla);
 	}
 
-	/// <summary>Despliega el menú bajo <paramref name="ancla"/>.</summary>
+	/// <summary>
+	/// Despliega el menú bajo <paramref name="ancla"/>. Un número repetido en la ficha aparece una sola
+	/// vez para WhatsApp y una sola vez para llamar.
+	/// </summary>
 	public static void Mostrar(Control ancla, OpcionesEnvio o)
 	{
 		var menu = new MenuFlyout { Placement = PlacementMode.BottomEdgeAlignedLeft };
@@ -128,29 +169,24 @@
 		}
 		if (o.Ver != null) Item(o.TextoVer, o.Ver);
 		if (o.Descargar != null) Item("Descargar (en " + Carpetas.DescargasNombre + ")", o.Descargar);
-		// Un ítem por teléfono válido; sin ninguno, uno sin número.
+		// Un ítem por número válido distinto; sin ninguno, uno sin número.
 		if (o.WhatsApp != null)
 		{
 			// Only adds a separator after earlier items, so the menu never starts with one.
 			if (menu.Items.Count > 0) menu.Items.Add(new Separator());
-			var numeros = 0;
-			foreach (var tel in o.Telefonos)
-				if (EnvioDocumento.NumeroWsp(tel) != null)
-				{
-					Item("WhatsApp a " + tel, () => o.WhatsApp!(tel));
-					numeros++;
-				}
-			if (numeros == 0) Item("WhatsApp (elegir contacto)", () => o.WhatsApp(null));
+			var numeros = NumerosWhatsApp(o);
+			foreach (var tel in numeros)
+				Item("WhatsApp a " + tel, () => o.WhatsApp!(tel));
+			if (numeros.Count == 0) Item("WhatsApp (elegir contacto)", () => o.WhatsApp(null));
 		}
 		if (o.Llamar)
-			foreach (var tel in o.Telefonos)
-			{
-				var n = tel;
-				// Keeps only digits and '+' for the tel: URI, so "+34 600 12 34" opens
-				// "tel:+346001234". Every phone is offered here, not only those that pass the
-				// WhatsApp check.
-				Item("Llamar a " + n, () => { Plataforma.AbrirEnSistema("tel:" + new string(Array.FindAll(n.ToCharArray(), c => char.IsDigit(c) || c == '+'))); return Task.CompletedTask; });
-			}
+		{
+			// The label shows the phone as written and the tel: URI takes only its digits and
+			// '+', so "+34 600 12 34" opens "tel:+346001234". A phone does not have to pass the
+			// WhatsApp check to be offered here; it only needs something to dial.
+			foreach (var (tel, numero) in Distintos(o.Telefonos, NumeroLlamada))
+				Item("Llamar a " + tel, () => { Plataforma.AbrirEnSistema("tel:" + numero); return Task.CompletedTask; });
+		}
 		// El correo: un submenú con un servicio por ítem, cada uno con su logo.
 		if (o.Correo != null)
 		{
